ConfLevel on the ratio model statistics accepts any number, so a negative, NaN or absurdly large level is stored silently and only surfaces later in whatever reads it. Impossible levels should be refused when set, with a message explaining what is acceptable. Fractions, percentages and null must keep working.

The ConfLevel setter copies whatever it receives into _confLevel. Assigning -0.95 or double.NaN succeeds today, and the getter hands the same value back, so the mistake is discovered far from the assignment that made it, if at all. A level is probably chosen by a person or read from settings rather than computed by a fit, which makes a slip in sign or scale believable and makes refusing it at the setter reasonable.

The delicate part is the range. Existing code sets 0.95, so fractions are in use, but nothing in the property says percentages are wrong, and a limit of 1 could break someone who passes 95. I therefore accept 0 to 100 with both ends included, which rules out only what makes no sense on either scale. The cost is that a value on the wrong scale, such as 9.5 meant as 0.95, still gets through. I prefer that to guessing a convention. Clamping would be worse, since it replaces a bad figure with a plausible one.

With the new check, -0.95 raises ArgumentOutOfRangeException carrying the rejected value and a text naming ConfLevel and the allowed range, and _confLevel keeps what it held before. NaN needs care: it fails every comparison, so testing for below 0 or above 100 would let it pass. Negating the in-range test catches it, along with both infinities. An input of 0.95 is stored exactly as now, and null skips the check because it means no level is known.

The copy constructor takes its figures through assignments to the properties, so a source reporting an impossible level now makes the copy fail too. I want that stated in its documentation, because ToolboxStatisticsFactory.GetObject uses that constructor and its callers would meet the exception there. Tests should pin down that 0, 0.95, 95, 100 and null are accepted, that -0.95, 100.5 and NaN are refused, and that a refused assignment leaves the earlier level in place.

@@ -30,6 +30,9 @@
         /// IToolboxRatioModelStatistics; the counts come through base(other) and the figures
         /// through the assignments below.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source reports a ConfLevel that the property setter refuses.
+        /// </exception>
         public ToolboxRatioModelStatistics(IToolboxRatioModelStatistics other) : base(other)
         {
             R2 = other.R2;
@@ -115,7 +118,20 @@
         public double? ConfLevel
         {
             get { return _confLevel; }
-            set { _confLevel = value; }
+            set
+            {
+                // Fractions and percentages are both accepted. The negated range test also refuses
+                // NaN, which fails every comparison.
+                if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 100.0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ConfLevel must be null or a number from 0 to 100, such as 0.95 or 95.");
+                }
+
+                _confLevel = value;
+            }
         }
     }
 }
